The message for finishing a map node delivers loot equipment and dyes whose records can carry soft and hard currency, yet it offers no total for that currency. Only the buy-reward message adds such amounts up, in two near-identical traversals, one per currency. Anyone showing what a map node's loot granted has to repeat that adding by hand and could easily drift from it. Please make the loot's soft and hard currency totals available on the map-node message, counted by the same rule as bought rewards. The buy-reward totals must keep their present values, and the serialized fields must not change.

The gap shows when I compare the two messages that hand out reward items. BuyRewardMessage has TotalSoftCurrencyIncrement and TotalHardCurrencyIncrement, which add currency over equipments, dyes and emotes. CompleteMapNodeMessage carries lootEquipments and lootDyes built from the same record types, FighterRewardEquipmentData and FighterRewardDyeData, each with softCurrency and hardCurrency. Nothing on that message adds them up, so the amounts arrive but only a hand-written loop can total them.

The present getters are also the reason the rule is hard to reuse. Each starts from a reward-level amount and then walks three arrays with a null check before each loop. The soft getter and the hard getter differ only in the field they read. Copying that shape into the map-node message would make four bodies stating one rule, and a later change, such as a new kind of item, would have to reach all of them.

The loops are repeated because the three record classes share no type. They happen to have fields with the same names, but C# gives no way to write one loop over arrays of unrelated classes and read softCurrency from each. So the first thing I need is a small common contract. I add IRewardCurrencyItem, with SoftCurrency and HardCurrency getters, and let the dye, emote and equipment records implement it. FighterRewardTacticData has only isNew, id and xp, so it stays out.

A common base class is the obvious alternative, and I decide against it. Moving softCurrency and hardCurrency into a base type would change where the serialized fields are declared, and these classes exist to mirror message bodies. The fields should remain exactly where they are. I also implement the interface explicitly, so a record's public face is still its plain fields, and nobody using a record directly meets both softCurrency and SoftCurrency side by side.

For the adding itself I want one traversal that yields both currencies, because that removes the soft and hard copies as well as the per-message ones. A small struct, RewardCurrencyTotals, holds soft and hard in readonly fields. Its generic Add method takes an array of items and returns a new value with those items included. Each message then declares its starting amount and the arrays that count, and the rule for counting is written once.

I consider two static helper functions, one for soft and one for hard, but they would keep the very duplication I am trying to end. Passing a delegate that picks the field would solve that at the price of lambdas at every call. Carrying the two numbers together is simpler, and it also suits a reader who wants both. The struct avoids a heap object for each step of the chain, which is modest but sensible for properties that recompute whenever they are read.

The null handling has to survive. Today a null equipments, dyes or emotes array is skipped, and Add does the same by returning the current value unchanged when items is null. An empty array runs the loop zero times and gives the same totals. A null element inside an array fails on the field access today and will still fail with a NullReferenceException when the item is read, so I am not hiding malformed data. Integer addition stays plain int arithmetic, with no widening or clamping.

The example already documented above the soft getter is a good check. With rewardSoftCurrency 100, equipment amounts 20 and 30, a null dyes array and one emote of 5, the present loop goes from 100 to 120 to 150, skips dyes, and returns 155. Under the new code the struct starts with soft 100, becomes 150 after the equipments, is returned as is for the null dyes, and ends at 155 after the emotes. On the hard side, rewardHardCurrency 0 with one dye of 10 gives 10 both ways.

For the map node, take lootEquipments with a single item of soft 15 and hard 0, and lootDyes with one dye of soft 25 and hard 2. Today the message exposes those four numbers only inside the items. Afterwards TotalLootSoftCurrencyIncrement reads 40 and TotalLootHardCurrencyIncrement reads 2. If lootDyes is null in the same message, the results are 15 and 0, just as a bought reward with no dyes would behave.

The map-node message also has its own softCurrency field, and I have to decide whether to count it. The comment on BuyRewardMessage says its separate softCurrency and hardCurrency fields are not part of either sum, and the map-node field probably plays the same role, most likely a resulting balance. Adding a balance to an increment would be badly wrong, so the loot totals start from zero and cover the items only. I put Loot in the property names and say in the comment that softCurrency is excluded, so the limit is plain at the point of use. The nested reward is left out too, since it is a separate reward and not one of the loot arrays.

Compatibility is mostly a matter of leaving things alone. TotalSoftCurrencyIncrement and TotalHardCurrencyIncrement remain public int getters with their names and values, so code that reads them has no reason to change. No field is renamed, moved or added in any message. The new members on the messages are read-only properties, the same kind the totals already are, so whatever serializer is in use should treat them as it treats the existing ones; that is an inference about the serializer, and worth confirming in a build.

One cost is that reading both the soft and the hard total still walks the arrays twice, because each property builds the totals afresh. I accept that, since it matches how the getters work now and a cached value could go stale while the fields stay public and writable. A caller that needs both numbers can read CurrencyIncrements or LootCurrencyIncrements once and take soft and hard from the result, which costs a single pass.

Some comments need attention as well. The header says that BuyRewardMessage sums currency across its arrays, and it should now cover the map-node message and the shared struct and interface, which are not serialized data themselves. The note above the reward item records names BuyRewardMessage as the one that adds the amounts up, which becomes too narrow. The description of the hard total as the same traversal as the soft one remains accurate, and is now literally so.

Tests should pin the two documented buy-reward examples, plus one where equipments, dyes and emotes all have distinct soft and hard amounts, so that a swapped currency or a forgotten array shows up. For the map node I would check the 40 and 2 case, the null lootDyes case, and both arrays null giving zero for each total. One more case should set a large softCurrency on the map-node message and confirm the loot total ignores it. A round trip of a dye, emote and equipment record through the project's serializer would confirm that the interface leaves the payload untouched.

@@ -4,7 +4,8 @@
  * properties that are recomputed on every access. FighterData and FightCompleteMessage parse their
  * stored date strings. FighterRewardData combines its unlock end date, a configured offset and the
  * server-adjusted clock into lock states, and looks up its static reward model to classify itself.
- * BuyRewardMessage sums currency across its reward item arrays.
+ * BuyRewardMessage and CompleteMapNodeMessage total the currency of their reward item arrays
+ * through IRewardCurrencyItem and RewardCurrencyTotals, which are helpers and not message data.
  */
 using System;
 using Pellabex.Utils;
@@ -81,11 +82,12 @@
 
 	/// <summary>
 	/// Reward item records share an isNew flag. The dye, emote and equipment ones carry currency
-	/// amounts that BuyRewardMessage adds up, while tactic records carry only xp.
-	/// </summary>
-	[Serializable] public class FighterRewardDyeData       { public bool isNew; public string id; public int softCurrency; public int hardCurrency; }
-	[Serializable] public class FighterRewardEmoteData       { public bool isNew; public string id; public int softCurrency; public int hardCurrency; }
-	[Serializable] public class FighterRewardEquipmentData { public bool isNew; public string id; public int level; public int xp; public int softCurrency; public int hardCurrency; }
+	/// amounts, read through IRewardCurrencyItem when a message totals them, while tactic records
+	/// carry only xp.
+	/// </summary>
+	[Serializable] public class FighterRewardDyeData : IRewardCurrencyItem       { public bool isNew; public string id; public int softCurrency; public int hardCurrency; int IRewardCurrencyItem.SoftCurrency => softCurrency; int IRewardCurrencyItem.HardCurrency => hardCurrency; }
+	[Serializable] public class FighterRewardEmoteData : IRewardCurrencyItem     { public bool isNew; public string id; public int softCurrency; public int hardCurrency; int IRewardCurrencyItem.SoftCurrency => softCurrency; int IRewardCurrencyItem.HardCurrency => hardCurrency; }
+	[Serializable] public class FighterRewardEquipmentData : IRewardCurrencyItem { public bool isNew; public string id; public int level; public int xp; public int softCurrency; public int hardCurrency; int IRewardCurrencyItem.SoftCurrency => softCurrency; int IRewardCurrencyItem.HardCurrency => hardCurrency; }
 	[Serializable] public class FighterRewardTacticData    { public bool isNew; public string id; public int xp; }
 
 	[Serializable] public class BasicFighterTacticData { public string id; public int level; public int xp; public int index; }
@@ -105,6 +107,39 @@
 	[Serializable] public class AcceptGuildTacticDonationMessage  { public GuildTacticDonationData[] donations; }
 	[Serializable] public class AckMessage                        { public ClientCommand command;                                        }
 	[Serializable] public class BuyHardCurrencyMessage            { public string transactionId; public int hardCurrency;                }
+
+	/// <summary>
+	/// Implemented explicitly by the reward item records that carry currency, so that their public
+	/// members stay the plain serialized fields.
+	/// </summary>
+	public interface IRewardCurrencyItem { int SoftCurrency { get; } int HardCurrency { get; } }
+	/// <summary>
+	/// Soft and hard currency added up in one pass. Add leaves this value alone and returns a new
+	/// one that includes the given items. A null array adds nothing.
+	/// </summary>
+	public struct RewardCurrencyTotals
+	{
+		public readonly int soft; public readonly int hard;
+		public RewardCurrencyTotals(int soft, int hard) { this.soft = soft; this.hard = hard; }
+
+		public RewardCurrencyTotals Add<T>(T[] items) where T : IRewardCurrencyItem
+		{
+			if(items == null)
+				return this;
+
+			var softTotal = soft;
+			var hardTotal = hard;
+
+			foreach(var item in items)
+			{
+				softTotal += item.SoftCurrency;
+				hardTotal += item.HardCurrency;
+			}
+
+			return new RewardCurrencyTotals(softTotal, hardTotal);
+		}
+	}
+
 	/// <summary>
 	/// The totals below start from the reward-level amount and add each item's amount. Tactics
 	/// carry no currency, and the separate softCurrency and hardCurrency fields are not part of
@@ -115,60 +150,16 @@
 		/// Null item arrays are skipped rather than throwing. For example, rewardSoftCurrency 100,
 		/// equipments with 20 and 30, dyes null and emotes with 5 gives 155.
 		/// </summary>
-		public int TotalSoftCurrencyIncrement {
-			get {
-				var total = rewardSoftCurrency;
-
-				if(equipments != null)
-				{
-					foreach(var equipment in equipments)
-						total += equipment.softCurrency;
-				}
-
-				if(dyes != null)
-				{
-					foreach(var dye in dyes)
-						total += dye.softCurrency;
-				}
-
-				if(emotes != null)
-				{
-					foreach(var emote in emotes)
-						total += emote.softCurrency;
-				}
-			
-				return total;
-			}
-		}
+		public int TotalSoftCurrencyIncrement => CurrencyIncrements.soft;
+		/// <summary>
+		/// Both totals from a single traversal, for callers that need soft and hard together.
+		/// </summary>
+		public RewardCurrencyTotals CurrencyIncrements => new RewardCurrencyTotals(rewardSoftCurrency, rewardHardCurrency).Add(equipments).Add(dyes).Add(emotes);
 		/// <summary>
 		/// Same traversal as TotalSoftCurrencyIncrement but over the hardCurrency fields. For
 		/// example, rewardHardCurrency 0 and one dye with 10 gives 10.
 		/// </summary>
-		public int TotalHardCurrencyIncrement {
-			get {
-				var total = rewardHardCurrency;
-
-				if(equipments != null)
-				{
-					foreach(var equipment in equipments)
-						total += equipment.hardCurrency;
-				}
-			
-				if(dyes != null)
-				{
-					foreach(var dye in dyes)
-						total += dye.hardCurrency;
-				}
-
-				if(emotes != null)
-				{
-					foreach(var emote in emotes)
-						total += emote.hardCurrency;
-				}
-			
-				return total;
-			}
-		}
+		public int TotalHardCurrencyIncrement => CurrencyIncrements.hard;
 	}
 	[Serializable] public class BuySoftCurrencyAmountMessage      { public int softCurrency; public int hardCurrency;                    }
 	[Serializable] public class BuySoftCurrencyMessage            { public int softCurrency; public int hardCurrency;                    }
@@ -179,7 +170,15 @@
 	/// Besides the map node index and date, it carries the reward and loot arrays, plus a full
 	/// UserData snapshot.
 	/// </summary>
-	[Serializable] public class CompleteMapNodeMessage            { public int mapNodeIndex; public string mapNodeDate; public int softCurrency; public FighterRewardData reward; public FighterRewardTacticData[] lootTactics; public FighterRewardEquipmentData[] lootEquipments; public FighterRewardDyeData[] lootDyes; public UserData user; }
+	[Serializable] public class CompleteMapNodeMessage            { public int mapNodeIndex; public string mapNodeDate; public int softCurrency; public FighterRewardData reward; public FighterRewardTacticData[] lootTactics; public FighterRewardEquipmentData[] lootEquipments; public FighterRewardDyeData[] lootDyes; public UserData user;
+		/// <summary>
+		/// Currency carried by the loot items alone. The softCurrency field and the reward are not
+		/// included, and loot tactics carry no currency.
+		/// </summary>
+		public RewardCurrencyTotals LootCurrencyIncrements => new RewardCurrencyTotals(0, 0).Add(lootEquipments).Add(lootDyes);
+		public int TotalLootSoftCurrencyIncrement => LootCurrencyIncrements.soft;
+		public int TotalLootHardCurrencyIncrement => LootCurrencyIncrements.hard;
+	}
 	[Serializable] public class CompleteTutorialStepMessage       { public int tutorialStep; public bool tutorialComplete; public FighterRewardData reward;                                                    }
 	[Serializable] public class CreateGuildMessage                { public GuildData guild; public GuildUserData[] users; public int softCurrency;                                                          }
 	[Serializable] public class DLSMessage                        { public string data;                                                  }
